Every caption stays on screen for exactly five seconds. That suits short one-liners, but longer captions can vanish before they are read. A caption that must wait for the player, for example until they act or click it away, currently cannot be kept up at all. I want the default time to be settable per caption object in the inspector, and I want individual calls to be able to ask for their own time. A time of zero or less should keep the caption up until it is dismissed. Existing calls must keep their five seconds.

Today the caption's lifetime is fixed in one place. `ShowStaticComment(text, other, canskip)` stops any running coroutine and shows the bar and the chosen text field. It brings the panel in and then starts `HowLongTextShow()`. That coroutine yields a `WaitForSeconds(5)`, registers `SetDisable` as a temporary transition delegate and calls `panel.Dismiss()`. The shorter overloads only fill in `false` for the missing flags, so every route into the class ends in the same hard-coded 5. Neither callers nor the scene setup can influence it.

That is a real gap for this class's job. The captions come from `TextManager.GetText`, and their length varies a lot. Some are short lines like "The door handle won't move."; others are longer hints. Five seconds is a compromise that fits neither end well. There is also no way to hold a caption until the game or the player decides it is finished. `FadeTextBox()` and the click-to-skip path in `LateUpdate` already exist as ways to end a caption early. What is missing is a way to start one without the timer.

I want two things. The first is a public `showSeconds` field, initialised to 5. The designer can tune the default per caption object, and code can also set it. The second is a new overload `ShowStaticComment(string text, bool other, bool canskip, float seconds)` that takes the time for that one call. The existing three-argument overload becomes a thin forwarder that passes `showSeconds`, the same way the shorter overloads already forward `false`. The body moves into the new overload unchanged, except for how the timer is started.

I considered letting the length of the text drive the duration automatically. It would guess at reading speed, and the right factor probably depends on font size and language. It would also change the timing of every existing caption unless the factor defaulted to zero. An explicit time per call plus an inspector default is simpler and predictable, and callers that want length-based timing can compute it themselves. I also considered only exposing the field and skipping the overload. But a caller that wants a long time for one caption would then have to set the field, show the caption and restore the field, which is awkward. It could also go wrong if another caption is shown in between.

For the hold case, the new overload starts the coroutine only when `seconds > 0f`. With zero or a negative value no timer runs, so nothing calls `panel.Dismiss()` on its own. The caption then ends the same ways it already can. If `canskip` is true, a click after the fade-in goes through `LateUpdate` into `FadeTextBox()`. In either case a caller can call `FadeTextBox()` directly, as the scene and UI code already do in places. If `canskip` is false and nobody calls `FadeTextBox()`, the caption stays up indefinitely. That is the requested behaviour, but the header comment should say so plainly.

`HowLongTextShow` gets a `float seconds` parameter and waits `WaitForSeconds(seconds)` instead of the literal 5. The comment above it about scaled time stays true: a paused game still holds the caption. The comment in the show method about stopping "the previous caption's five-second timer" becomes false once the time varies, so I reword it to just "timer". The file header says the panel is dismissed after 5 seconds, and that the shorter overloads pass false for the missing arguments. Both need rewording to mention the configurable time, the hold behaviour and the fact that the shorter overloads pass `showSeconds`.

The interaction with the existing bookkeeping needs a check. `beginCount` is still set to true after the caption is shown, even when no timer was started. In `LateUpdate`, once `showText` turns false, `StopAllCoroutines()` runs once and `beginCount` is reset. With no timer that call stops nothing, which is harmless. If a new caption arrives while a held caption is up, `StopAllCoroutines()` at the start of the show method again finds nothing to stop. The new caption then starts its own timer if its time is positive, so a held caption can be replaced by a timed one and the timed one is dismissed normally. The reverse also works. A timed caption replaced by a held one has its timer stopped, so the held one is not dismissed by the old timer's leftover five seconds.

Unity serialization should keep existing scenes behaving the same. A new serialized field that is missing from saved data keeps its field initialiser, so `showSeconds` comes up as 5 on existing caption objects. The test scene kit probably builds the component at runtime, so it also gets 5. One consequence worth noting in the field's comment: if someone sets `showSeconds` to zero in the inspector, every default-timed caption on that object becomes a held caption. That is consistent with the rule, but it should not be a surprise.

Take two examples. `ShowStaticComment("door_handle", true, true)` today shows the text in `textShow2` and starts a five-second timer. The panel is dismissed at five seconds, or earlier by a click after the fade-in. Under the new code the call forwards to the four-argument overload with `showSeconds`, which is 5 by default. It takes the `seconds > 0f` branch and starts `HowLongTextShow(5)`, so the result is identical. The user-interface tests that check `textShow2` text and visibility after this call therefore see the same state.

A second example is `ShowStaticComment("door_handle", true, true, 0f)`. The text appears in `textShow2`, the bar is shown, `isDone` becomes false and the panel is brought in, all as before. No coroutine is started. Five seconds later the caption is still up. A click after `FadeInCompleted` has set `canSkip` calls `FadeTextBox()`, which registers `SetDisable` and dismisses the panel, so the bar and texts end up hidden and `isDone` becomes true. With `12f` instead of `0f`, the dismissal comes at twelve seconds of scaled time.

No caller has to change. The one-, two- and three-argument overloads keep their signatures, and the scene and interface code keeps calling them as before. `FadeTextBox`, `HideStaticComment`, `SetDisable`, the public fields and `isDone` keep their names and meaning. The text still passes through `TextManager.GetText(text, true)` before display, so the effect tests that compare against the looked-up text are unaffected.

Tests should pin down three things. First, the default path still dismisses at five seconds and changing `showSeconds` changes that. Second, an explicit positive time is honoured. Third, a time of zero or less leaves the bar visible and `isDone` false until `FadeTextBox()` is called, after which the bar and both texts are hidden. It is also worth asserting that showing a held caption right after a timed one does not get dismissed by the earlier timer.

@@ -1,8 +1,10 @@
 /*
- * Shows a caption in one of two text fields on a panel. The panel is dismissed after 5 seconds, or
- * earlier by a click when the caption is skippable and its fade-in has finished. The dismissal
- * transition calls SetDisable, which hides the bar and both texts and sets isDone. The shorter
- * overloads pass false for the missing arguments.
+ * Shows a caption in one of two text fields on a panel. The panel is dismissed after showSeconds
+ * (5 by default) or after the time passed to the longest overload, or earlier by a click when the
+ * caption is skippable and its fade-in has finished. A time of zero or less starts no timer: the
+ * caption then stays up until FadeTextBox is called or, when skippable, it is clicked away. The
+ * dismissal transition calls SetDisable, which hides the bar and both texts and sets isDone. The
+ * shorter overloads pass false for the missing flags and showSeconds for the missing time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	[HideInInspector]
 	public bool isDone = true;
 	protected int charSize = -1;
+	// Seconds a caption stays up when the caller gives no time. Zero or less holds every such
+	// caption until it is dismissed.
+	public float showSeconds = 5f;
 	
 	// Use this for initialization
 	void Start () 
@@ -47,13 +52,18 @@
 	
 	public void ShowStaticComment(string text, bool other, bool canskip)
 	{
+		ShowStaticComment(text, other, canskip, showSeconds);
+	}
+	
+	public void ShowStaticComment(string text, bool other, bool canskip, float seconds)
+	{
 		if(canskip)
 			canSkipText = true;
 		else
 			canSkipText = false;
 		
 		text = TextManager.GetText(text, true);
-		// Stops the previous caption's five-second timer, so each new caption gets its full time.
+		// Stops the previous caption's timer, so each new caption gets its full time.
 		StopAllCoroutines();
 		showText = true;
 		bar1.Hide(false);
@@ -76,7 +86,9 @@
         panel.AddTempTransitionDelegate(FadeInCompleted);
         panel.BringIn();
 		
-		StartCoroutine(HowLongTextShow());
+		// A time of zero or less starts no timer, so the caption waits for a click or FadeTextBox.
+		if(seconds > 0f)
+			StartCoroutine(HowLongTextShow(seconds));
 		
 		beginCount = true;
 	}
@@ -86,10 +98,10 @@
 		canSkip = true;
 	}
 	
-	IEnumerator HowLongTextShow()
+	IEnumerator HowLongTextShow(float seconds)
 	{
 		// Uses scaled time, so a paused game (timeScale 0) holds the caption on screen.
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(seconds);
 		panel.AddTempTransitionDelegate(SetDisable);
 		panel.Dismiss();
 	}
